The Oort entity panel jumps back to the top of its description text each time the panel is redrawn, even when it still shows the same entity with the same text. Anyone halfway through a long description loses their place. We want a per-panel setting, adjustable in the Unity inspector, that leaves the reading position alone while entity and text stay the same. A different entity, a changed text, or a description that comes back after being hidden must still start at the top. Panels that do not turn the setting on must behave exactly as now.

The description part of UpdateView assigns _model.Description to the label and then, whenever a draggable panel is wired up, schedules ResetPosition for the next frame. Nothing there asks whether the text or the entity has changed since the previous redraw. That is right for the first display, because new text should start at the top, but it is wrong for every later redraw that brings the same content back.

UpdateView is the view's general redraw, so it probably runs on model notifications that have nothing to do with the text. I also know that SelectedOortObjectsView reads OpenedWindowModel and passes an item back to ShowDetails, which probably hands an open popup the model it already shows. In both cases a player who has scrolled down is sent back to the first line for no reason they can see.

I want this to be an option and not a new rule for everyone. A serialized bool that is false by default fits the way the view is already configured through SerializeField members, and existing prefabs keep their present behaviour because a newly added bool comes up false for them. Each panel can then opt in where long texts are actually read, and nothing changes for code that calls the view.

The view needs to remember what it last displayed, and I keep both the model and the text. The text alone is not enough, since two entities could carry an identical description and moving from one to the other should start at the top. The model alone is not enough either, because its description can change underneath it, and an offset into the old text may mean nothing in the new one. Skipping the reset only when Show receives the same model would be simpler, but it would miss redraws that do not come through Show and would ignore a changed text.

The hidden case needs care. The same entity can move from the description to another sub-panel, for instance when an asteroid gains an OwnerName, and later move back. I handle that by taking the remembered model into a local at the start of UpdateView and clearing the field; only the description part stores it again. Any redraw that ends in another sub-panel therefore leaves null behind, and the next description counts as fresh. This avoids a separate clearing line in each of the other branches. OnDisable clears the field too, so a panel that is switched off and shown again with the same entity starts at the top.

Take a model whose Description is "Dust cloud", drawn twice in a row. Under the present lines both redraws schedule ResetPosition. With the option on, the first redraw finds a null previous model and schedules the reset, while the second finds the same model and the same "Dust cloud" and schedules nothing. If the text then becomes "Dense dust cloud", the comparison fails and the reset is scheduled once more. With the option off, all three redraws schedule it, as they do today.

Two redraws in the same frame are also fine: the first schedules the reset, the second skips it, and the pending call still runs on the next frame. The remembered values are stored whether or not the option is on, so ticking it in the inspector during play takes effect at the next redraw. One limit remains: if some entity's Description contains a value that changes constantly, such as a countdown, each change counts as new text and still scrolls to the top. I accept that, because guessing which changes are small enough to ignore would be fragile.

A test should pin down the number of scheduled resets with the option on: one for the first display, none for a repeated redraw of the same entity and text, and one more after a changed text, a different model, a detour through another sub-panel, or a disable followed by a new display. A second case with the option off should confirm that every redraw of the description still schedules a reset.

@@ -39,6 +39,23 @@
         [SerializeField] private UILabel _otherObjectDescription;
 
         /// <summary>
+        /// When true, a redraw that shows the same model with the same description leaves the
+        /// scroll position alone. When false, every redraw of the description scrolls to the start.
+        /// </summary>
+        [SerializeField] private bool _keepDescriptionScroll;
+
+        /// <summary>
+        /// Model whose description the last redraw put in the scrollable panel. It is null when the
+        /// last redraw showed another sub-panel, or when the view has been disabled since.
+        /// </summary>
+        private OortEntityModel _scrolledModel;
+
+        /// <summary>
+        /// Description text that belongs to _scrolledModel. It has no meaning while that is null.
+        /// </summary>
+        private string _scrolledDescription;
+
+        /// <summary>
         /// Active only in the description branch, and only when the model is an OortAsteroidModel,
         /// which can reach that branch only with an empty OwnerName.
         /// </summary>
@@ -103,6 +120,9 @@
             }
             DisableSelection();
 
+            // A description shown after the view was disabled starts from the top again.
+            _scrolledModel = null;
+
             // Only the popup instance clears the shared reference. Disabling an ordinary list row
             // leaves the open popup registered.
             if (_openedDetailsWindow == this)
@@ -118,6 +138,11 @@
         /// </summary>
         private void UpdateView()
         {
+            // Only the description branch stores the model again, so a redraw that ends in another
+            // sub-panel forgets the scroll position.
+            OortEntityModel previousScrolledModel = _scrolledModel;
+            _scrolledModel = null;
+
             if (_model is OortAsteroidModel && !string.IsNullOrEmpty(((OortAsteroidModel)_model).OwnerName))
             {
                 if (_title != null)
@@ -184,18 +209,25 @@
                     {
                         _otherObjectParent.SetActive(true);
                     }
+                    string description = _model.Description;
                     if (_otherObjectDescription != null)
                     {
-                        _otherObjectDescription.text = _model.Description;
+                        _otherObjectDescription.text = description;
                     }
                     if (_otherObjectDescriptionDraggable != null)
                     {
-                        // The scroll position is reset on the next frame rather than immediately
-                        // after the new text is assigned.
-                        MonoBehaviourInstance.ExecuteAtNextFrame(() =>
-                            {
-                                _otherObjectDescriptionDraggable.ResetPosition();
-                            });
+                        bool sameContent = previousScrolledModel == _model && _scrolledDescription == description;
+                        _scrolledModel = _model;
+                        _scrolledDescription = description;
+                        if (!_keepDescriptionScroll || !sameContent)
+                        {
+                            // The scroll position is reset on the next frame rather than
+                            // immediately after the new text is assigned.
+                            MonoBehaviourInstance.ExecuteAtNextFrame(() =>
+                                {
+                                    _otherObjectDescriptionDraggable.ResetPosition();
+                                });
+                        }
                     }
                     if (_captureEmptyButtonParent != null)
                     {
